Ribbon button labels always end in a line break, whatever the localized text looks like. That suits a single word or text without spaces, but a translation of several words is held on one line with an empty line below it, so the button grows as wide as the whole phrase. Multi-word button labels should spread over both lines as evenly as their words allow. A translation that already contains a line break should appear exactly as written. Single words, unspaced text, and the tab and group captions must stay as they are.

GetStringByTabId turns a control id into the text shown for that control. For every button id, from szt through about, it takes the result of Localize.Get and appends "\n". The tab id szttab and the group id g_about get the localized text with nothing added. So the code already separates two kinds of label, and the difference is entirely in how the text is laid out.

The appended newline looks deliberate. A large ribbon button has room for two lines of text under its icon, and Office may wrap a label to use both. A break at the very end uses up that wrap: the whole text sits on the first line and the second stays empty. For a short word, or for Chinese text written without spaces, that is the wanted result, because otherwise the text could be cut in an awkward place.

The trouble is that the break is added without looking at the text. The strings come from a localization table, so their shape depends on the language. Once a translation has several words, the trailing newline forces the phrase onto one line, and the button has to be as wide as the phrase. With fifteen buttons treated this way, a wordy language can stretch the tab a good deal and probably makes PowerPoint collapse groups sooner than it should.

Take CLASSIC_VIDEO and suppose its translation is "Classic Video". Today the label is "Classic Video\n": thirteen characters on the first line and none on the second. What I want is "Classic \nVideo", where the longest line is eight characters, counting the space at its end. If the translation is a single word such as "Video", today's "Video\n" is already right and has to come out identical.

The smallest remedy would be to leave off the newline whenever the text contains a space and let Office wrap it. I decide against that because the result then rests on Office's own wrapping, which this code neither controls nor can check. The present code already takes charge of the break, so it seems more consistent to keep doing that and simply put the break in a sensible place.

Another route is to ask translators to put breaks into the strings. That alone does not work today, since a text such as "Classic\nVideo" would become "Classic\nVideo\n", with a second break after the first. It would also make every new translation repeat a layout rule by hand. I still want to respect a break when a translator supplies one, so text that already contains a newline is returned untouched.

The rule belongs in one place instead of in fifteen concatenations. A private GetButtonLabel takes the localization key, fetches the text and decides on the layout, and each button case calls it with the same key it uses now. The cases for the tab and the groups keep calling Localize.Get directly. That matters for APP_NAME, which serves both szttab and szt: the tab caption must stay plain while the button may be split.

Choosing the break is a small calculation, which I keep in its own method, FindLabelBreak. For each space it takes the length of the text before and after, and the larger of the two is the width the label would need. The space with the smallest such width wins. Character counts only approximate pixel widths in a proportional font, but for short captions that is close enough, and it needs no font or screen measurement.

A longer phrase shows why the last space is not always the right one. If HELP were "Frequently asked questions", breaking at index 10 leaves ten and fifteen characters, and breaking at index 16 leaves sixteen and nine. The widths are fifteen and sixteen, so the first position is chosen and the label becomes "Frequently \nasked questions". Today it is all twenty-six characters on one line. When two spaces give the same width, the earlier one is kept because the comparison is strict.

I keep the space and insert the newline after it instead of replacing it. The same label may be drawn where there is only one line, for instance when the ribbon shrinks a button, and I am not certain how Office renders the break there. With the space still present, the words stay apart even if the newline is simply dropped. The cost is a trailing blank on the first line, which is barely noticeable in a centred caption.

Spaces at the ends need care. The scan starts at index 1 and stops before the last character, so "Help " and " Help" offer no break position and get the trailing newline exactly as now. Only the ordinary space counts as a place to break. That gives translators a way to hold two words together with a non-breaking space, and it leaves unspaced text alone.

The new code also inspects the string, which the concatenation never did. In C#, null plus "\n" yields "\n", so a missing text currently produces a blank label and no exception. I do not know here whether Localize.Get can return null, so GetButtonLabel handles null or empty text first and returns the same "\n" as before. A layout fix should not turn a missing translation into a failing ribbon callback.

The method name, its IRibbonControl parameter and the returned type stay, because the ribbon markup presumably binds to GetStringByTabId by name. SimpleApplication creates the object with new Ribbon(), and nothing here touches construction. The summary on GetStringByTabId does have to change, since it promises a trailing newline for every button and gives favorites as the example. I also want the opening comment to tell whoever edits translations that their own break is respected. What remains to check is that the markup really declares these buttons as large.

A test should pin the text for each shape of translation: "Video" gives "Video\n", "Classic Video" gives "Classic \nVideo", the three-word phrase breaks after its first word, a text with its own newline comes back unchanged, and an empty text gives "\n". It should also confirm that szttab returns the plain application name even when that name contains a space, while szt returns it split. A look at the tab in a multi-word language would then confirm the buttons are narrower.

@@ -6,6 +6,9 @@
  * string therefore selects a localized label, an icon file and the controller registered under
  * that id in SimpleApplication.RegisterInstances. Renaming a control means changing all of these
  * together.
+ *
+ * Button labels have two lines to fill. GetButtonLabel picks the place where a translation is
+ * broken; a translation that contains its own newline is shown exactly as it is written.
  */
 using System;
 using System.IO;
@@ -44,9 +47,9 @@
             return GetResourceText("SYRERIX.Application.Ribbon.xml");
         }
         /// <summary>
-        /// Turns a control id into its localized label. Button ids get a trailing newline. The ids
-        /// szttab, g_about, signin, categories, users and rest get the plain text. For example,
-        /// "favorites" becomes Localize.Get("FAVORITES") + "\n".
+        /// Turns a control id into its localized label. Button ids get a text laid out for two
+        /// lines by GetButtonLabel. The ids szttab, g_about, signin, categories, users and rest get
+        /// the plain text. For example, "favorites" becomes GetButtonLabel("FAVORITES").
         /// </summary>
         public string GetStringByTabId(IRibbonControl control)
         {
@@ -58,49 +61,49 @@
                     label = Localize.Get("APP_NAME");
                     break;
                 case "szt":
-                    label = Localize.Get("APP_NAME") + "\n";
+                    label = GetButtonLabel("APP_NAME");
                     break;
                 case "wechat":
-                    label = Localize.Get("SIGNIN_WECHAT") + "\n";
+                    label = GetButtonLabel("SIGNIN_WECHAT");
                     break;
                 case "classic_case":
-                    label = Localize.Get("CLASSIC_CASE") + "\n";
+                    label = GetButtonLabel("CLASSIC_CASE");
                     break;
                 case "classic_video":
-                    label = Localize.Get("CLASSIC_VIDEO") + "\n";
+                    label = GetButtonLabel("CLASSIC_VIDEO");
                     break;
                 case "classic_pic":
-                    label = Localize.Get("CLASSIC_PIC") + "\n";
+                    label = GetButtonLabel("CLASSIC_PIC");
                     break;
                 case "classic_music":
-                    label = Localize.Get("CLASSIC_MUSIC") + "\n";
+                    label = GetButtonLabel("CLASSIC_MUSIC");
                     break;
                 case "classic_song":
-                    label = Localize.Get("CLASSIC_SONG") + "\n";
+                    label = GetButtonLabel("CLASSIC_SONG");
                     break;
                 case "classic_course":
-                    label = Localize.Get("CLASSIC_COURSE") + "\n";
+                    label = GetButtonLabel("CLASSIC_COURSE");
                     break;
                 case "classic_doc":
-                    label = Localize.Get("CLASSIC_DOC") + "\n";
+                    label = GetButtonLabel("CLASSIC_DOC");
                     break;
                 case "classic_techres":
-                    label = Localize.Get("CLASSIC_TEACRES") + "\n";
+                    label = GetButtonLabel("CLASSIC_TEACRES");
                     break;
                 case "comment":
-                    label = Localize.Get("COMMENT") + "\n";
+                    label = GetButtonLabel("COMMENT");
                     break;
                 case "favorites":
-                    label = Localize.Get("FAVORITES") + "\n";
+                    label = GetButtonLabel("FAVORITES");
                     break;
                 case "profile":
-                    label = Localize.Get("PROFILE") + "\n";
+                    label = GetButtonLabel("PROFILE");
                     break;
                 case "help":
-                    label = Localize.Get("HELP") + "\n";
+                    label = GetButtonLabel("HELP");
                     break;
                 case "about":
-                    label = Localize.Get("ABOUT") + "\n";
+                    label = GetButtonLabel("ABOUT");
                     break;
                 case "g_about":
                     label = Localize.Get("G_ABOUT");
@@ -126,6 +129,37 @@
             }
 
             return label;
+        }
+        /// <summary>
+        /// Returns the localized text of a button, laid out for the two lines under its icon.
+        /// Several words are split over both lines. A single word, or text without spaces, gets a
+        /// trailing newline, which keeps it whole on the first line.
+        /// </summary>
+        private static string GetButtonLabel(string key)
+        {
+            string text = Localize.Get(key);
+
+            // Without any text there is nothing to split; the label is just the line break.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text + "\n";
+            }
+
+            // The translation already says where it wants to be broken.
+            if (text.IndexOf('\n') >= 0)
+            {
+                return text;
+            }
+
+            int breakAt = FindLabelBreak(text);
+            if (breakAt < 0)
+            {
+                return text + "\n";
+            }
+
+            // The space stays in front of the newline, so the words remain apart wherever the
+            // label is drawn on a single line.
+            return text.Insert(breakAt + 1, "\n");
         }
         /// <summary>
         /// Maps a control id to a PNG from Icons by file name; for example, "favorites" loads
@@ -220,6 +254,34 @@
         #endregion
 
         #region 帮助
+        /// <summary>
+        /// Finds the space at which a label splits into two lines of the most even length.
+        /// Returns -1 when there is no space between the first and the last character.
+        /// </summary>
+        private static int FindLabelBreak(string text)
+        {
+            int best = -1;
+            int bestWidth = text.Length;
+
+            for (int i = 1; i < text.Length - 1; ++i)
+            {
+                if (text[i] != ' ')
+                {
+                    continue;
+                }
+
+                // The longer of the two lines decides how wide the button becomes.
+                int width = Math.Max(i, text.Length - i - 1);
+                if (width < bestWidth)
+                {
+                    best = i;
+                    bestWidth = width;
+                }
+            }
+
+            return best;
+        }
+
         //返回Office Ribbon XML 字符串 
         private static string GetResourceText(string resourceName)
         {
